The per-group sample tables have no index at all. Every read of one status's samples since a given time scans and sorts the whole table, and so does the distinct-status query that runs for every table each time the store opens. As the history grows toward the size limit, chart refreshes and startup get slower in step with the table size. New tables should get an index that serves these reads. Tables that already exist should gain it the next time the store opens. If the index cannot be built, storage must keep working exactly as it does now.

The store keeps one table per group. CreateTableManual builds it with TIME, STATUS and VALUE columns, and its own comment says that no key or index is declared, so every table is a heap. GetSamples filters on STATUS=@STATUS AND TIME>@TIME and orders by TIME. With no index, SQL Server has to read every row of the table, keep the rows for the one status, and sort them. GetStates runs SELECT DISTINCT STATUS over each mapped table during Open, which is another full scan per table. The cost of both grows with the whole history, not with the slice a caller asks for.

The read pattern is narrow and fixed: one STATUS value, a lower bound on TIME, ascending TIME, and only TIME and VALUE returned. A nonclustered index keyed on (STATUS, TIME) with VALUE included covers GetSamples completely. The query becomes a seek to the status, a range scan from the time, and rows that already come out in order. The same index leads with STATUS, so the DISTINCT in GetStates can read the small index instead of the heap.

I considered a clustered index on TIME, which would also help the batched DELETE TOP (1000) ... WHERE TIME<@MINTIME and the MIN/MAX in the purge check. Converting an existing heap to a clustered table rewrites every row, though, and doing that on Open for every large table is a heavy, blocking step. The reads happen far more often than purges, so the nonclustered covering index is the better trade. It also leaves the table's storage and column order unchanged. The positional INSERT in InsertRecord and any older copy of the program keep working against a table that has the index.

The index gets a fixed name, IX_STATUS_TIME, held in one constant. In SQL Server an index name only has to be unique within its table, so each L2_ table can use the same name, and the existence check stays simple. A new private EnsureIndex(groupID) takes the connection lock, returns early when conn is null as the other helpers do, and sends a single batch. The batch is IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name=@INDEXNAME AND object_id=OBJECT_ID(@TABLENAME)) followed by the CREATE. Because the check and the create run together on the server, calling it on a table that already has the index costs one lookup and changes nothing. Any error goes to LogError and is swallowed, so a table without the index behaves exactly as it does today.

For example, for group 0f8fad5b-d9cb-469f-a165-70867728950e the batch ends in CREATE NONCLUSTERED INDEX IX_STATUS_TIME ON L2_0f8fad5b_d9cb_469f_a165_70867728950e (STATUS, TIME) INCLUDE (VALUE). On the first Open after the upgrade the index is built. On the second Open sys.indexes already has that name for that object_id, so nothing happens.

There are two call sites. In CreateTableManual, the call goes right after the map entry is added, inside the try that already follows a successful CREATE TABLE. So a new group's table is indexed before its first row arrives. The monitor lock is reentrant, as the field's comment notes, so taking it again inside EnsureIndex is safe. In Open, the loop over the mapped groups currently runs GetStates and writes the null-valued records. I give that loop a body, call EnsureIndex first, and only then run GetStates, so that query can already use the new index. Tables existing before this version are brought up to date on the next Open with no separate migration step.

Building the index on a very large existing table can take longer than the default command timeout. In that case EnsureIndex logs the error and Open carries on. The next Open tries again, and the null-record writes and everything after them run as before. The failure stays inside EnsureIndex and does not reach Open's catch, so a slow index build cannot leave the store closed. That is why the catch belongs in the helper and not in the caller.

DROP TABLE in DeleteTable removes a table's indexes with it, so purging an emptied table needs no extra cleanup. If a group's table is later created again on insert, CreateTableManual indexes it again. The existence check uses OBJECT_ID with the bare table name, which resolves in the connection's default schema. That is the same schema the unqualified CREATE TABLE uses, so the check and the create look at the same object.

Inserts now maintain one extra index. That is a small, steady cost per row compared with a full scan on every read. Apart from the index, the only changes are the comments in Open and CreateTableManual; the one in CreateTableManual would otherwise claim that no index is declared. I reword it to say the columns carry no key and that the lookup index is added separately.

A test should open a fresh store, insert a record for a new group and check that sys.indexes has IX_STATUS_TIME on that table. It should close and reopen the store and check that Open still succeeds and the index is still there, once. It should create an L2_ table by hand without the index, open the store and check that the index appears. It should also check that GetSamples returns the same rows in the same order as before, including the null-valued records that Open writes.

@@ -36,6 +36,11 @@
     /// DeleteTable prunes it.
     /// </summary>
     Dictionary<Guid, string> _TableNameFromGroupID = new Dictionary<Guid, string>();
+    /// <summary>
+    /// Name of the STATUS, TIME index on each L2_ table; SQL Server only requires index names to
+    /// be unique per table, so every table uses the same one.
+    /// </summary>
+    private const string StatusTimeIndexName = "IX_STATUS_TIME";
     public MSSQLDatabase() : this(Settings.Load().DataStorage) { }
     public MSSQLDatabase(DataStorageSettings options) : base(options)
     {
@@ -112,12 +117,15 @@
                         }
                     }
                     DateTime now = DateTime.Now;
-                    // Each status already seen in a table gets one record with a null value,
-                    // stamped with the shared open time; a table holding statuses 1 and 3 gains
-                    // two rows.
+                    // Each table first gets the lookup index if it lacks it, then each status
+                    // already seen in it gets one record with a null value, stamped with the
+                    // shared open time; a table holding statuses 1 and 3 gains two rows.
                     foreach (Guid groupID in new List<Guid>(this._TableNameFromGroupID.Keys))
+                    {
+                        this.EnsureIndex(groupID);
                         foreach (int state in this.GetStates(groupID))
                             this.InsertRecord(groupID, state, now, null);
+                    }
                 } 
             }
             else
@@ -363,6 +371,35 @@
     {
         return string.Format(@"L2_{0}", groupID.ToString().Replace('-', '_'));            
     }
+    /// <summary>
+    /// Creates the STATUS, TIME index that GetSamples and GetStates read through, unless the table
+    /// already has it; a failure is logged and leaves the table usable without the index.
+    /// </summary>
+    private void EnsureIndex(Guid groupID)
+    {
+        lock (_lockAccessToConnection)
+        {
+            if (this.conn == null)
+                return;
+            string tableName = this.GetTableName(groupID);
+            StringBuilder query = new StringBuilder();
+            query.Append(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name=@INDEXNAME AND object_id=OBJECT_ID(@TABLENAME))");
+            query.Append(string.Format(@" CREATE NONCLUSTERED INDEX {0} ON {1} (STATUS, TIME) INCLUDE (VALUE)", StatusTimeIndexName, tableName));
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(query.ToString(), conn))
+                {
+                    cmd.Parameters.AddWithValue("@INDEXNAME", StatusTimeIndexName);
+                    cmd.Parameters.AddWithValue("@TABLENAME", tableName);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.LogError(ex);
+            }
+        }
+    }
     private void CreateTableManual(Guid groupID)
     {
         lock (_lockAccessToConnection)
@@ -373,8 +410,8 @@
             string tableName = this.GetTableName(groupID);
             query = new StringBuilder();
             query.Append(string.Format(@"CREATE TABLE {0}", tableName));
-            // Columns are TIME and STATUS, both required, and a nullable float VALUE; no key or
-            // index is declared.
+            // Columns are TIME and STATUS, both required, and a nullable float VALUE; no key is
+            // declared, and the lookup index is added by EnsureIndex once the table exists.
             query.Append(@"( TIME DATETIME NOT NULL,");
             query.Append(@" STATUS INT NOT NULL,");
             query.Append(@" VALUE FLOAT NULL)"); 
@@ -389,6 +426,7 @@
                     // The map entry is added only after CREATE TABLE succeeds, so on failure the
                     // group stays unmapped and InsertRecord drops the record.
                     this._TableNameFromGroupID.Add(groupID, tableName);
+                    this.EnsureIndex(groupID);
                 }
                 catch (System.Exception ex)
                 {
